If one product information tab throws while it is being created or while its content is loading, the exception escapes the panel. One bad tab can stop the whole panel from opening, and the panel is simply blank when no tab qualifies or a tab returns no content. Keep the panel usable: a tab that cannot be created should be left out, and one whose content fails should say so and be open to a retry, with the other tabs still working. Blank cases need a short explanation, and failure details must remain available for diagnosis.

The panel depends on code it does not own at two moments. In the constructor it asks ProductInfoTabFactory for one tab per keyword and passes the result to PrepareAndAddToActiveTab. In GoToTab it calls PreGetContent, GetContentUI and PostGetContent on the chosen tab. Neither place expects any of those calls to fail, so whatever a tab throws goes straight out of the control.

The constructor is the worse of the two, because it does both jobs. It builds every tab in one loop and then opens the first through GoToTab. An exception from any keyword, or from the first tab's content, means the object is never constructed. The order and contract line views create this control and then call OpenAsTaskPopup on it, so in that case the user gets no panel at all, although the remaining tabs may be perfectly healthy.

Take three keywords, A, B and C, where building B throws. Under the present lines A gets its header, the loop dies on B, C is never tried and the constructor throws. With the new lines A and C both get headers, B is left out, anyTabFailed becomes true and A opens as usual. If A is the broken one, firstTabInfo is still null when B comes round, so B is added with isSelected true and becomes the tab that opens. The existing selection rule already copes with that, since it depends on what has actually been added and not on the position in the list.

I put the try inside the loop and not around it, because the unit that may fail is a single tab. It covers PrepareAndAddToActiveTab as well as the factory call, since asking a tab whether it may be shown, or for its title, also runs that tab's code. I expect the header to be added as the last step there, so a tab that throws should not leave half a header behind; that is worth confirming when testing.

The second moment is a tab switch. Suppose tab A is open and the user selects B, whose GetContentUI throws. Today the exception leaves GoToTab before ContentHolder is cleared, so A's content stays under B's selected header and _currentInfoTab is still A. If something further up swallows the exception, the user is looking at the wrong content under the wrong heading, which is arguably worse than an error.

With the new lines the same selection ends in the catch block. ContentHolder is cleared and shows "The B tab could not be loaded. Open it again to retry.", and _currentInfoTab becomes null. That reset is the part that is easy to miss. If _currentInfoTab kept pointing at A, returning to A would hit the equality check and return early, leaving B's error text under A's header. With null, both going back to A and trying B again run the full sequence.

I considered setting _currentInfoTab to null before the three calls, which would save a line in the catch block. I prefer to do it only on failure, so that the field keeps its present value while a tab is loading and nothing changes for a successful switch. On success the three calls keep their order, the holder is still cleared before the new content goes in, and the tab is recorded at the end.

The clear and add steps belong inside the try too. Adding an element that already has a parent is a classic XAML failure, and a tab that reuses its content could run into it. By then the holder has already been emptied, so today the result would be a blank panel plus an exception. ShowMessage clears the holder itself, so it is safe to call from any point in the sequence.

PostGetContent raises a question: should it run when GetContentUI fails? A finally block would guarantee it, and if the pair brackets something like a busy state that would be attractive. But I do not know that every tab tolerates PostGetContent without content, and an exception thrown from a finally would replace the original one. At present a failure in GetContentUI skips PostGetContent, and I keep it that way. Whether some tab needs cleanup after a failure still has to be checked in the tabs themselves.

Then there are the blank cases, which are not exceptions. When no keyword yields a shown tab, firstTabInfo is null, GoToTab returns at once and the content area stays empty. The user cannot tell an unavailable panel from a broken one. The constructor now separates the two: with anyTabFailed set it says the product information could not be loaded and suggests opening the panel again, and otherwise it says that no product information is available. Likewise a null from GetContentUI now gives "There is nothing to show on the B tab." That tab still becomes current, as it does today, because returning null is a valid answer and not a failure that needs a retry.

The exceptions must not vanish once they are caught. I know of no logging facility in this class, so I use Trace.TraceError from the standard library, with the tab name, the step that failed and the full exception including its stack. The on-screen text leaves the exception message out on purpose: it is rarely helpful to the person reading a product panel, and it may contain internal detail. When some tabs work and one cannot be built, the trace is the only record of the missing one. I accept that, because there is no tab object to hang a header on and covering a healthy tab with a warning would be a poor trade.

I catch Exception and nothing narrower. The tabs are independent implementations behind an interface, and failures from the XAML layer arrive in several types, so any shorter list would be guesswork. The limit of this approach is asynchronous work: if a tab starts a load and returns its element straight away, a later failure does not pass through GoToTab and is still that tab's responsibility.

The texts are plain English literals. The message catalogue would be the better home for them, but it needs catalogue constants that would have to be defined elsewhere, and I do not want to refer to names that may not exist. Translating them can follow once such entries are agreed. For callers, the constructors and their arguments are unchanged; what differs is that a failing tab no longer makes construction throw. A caller that relies on catching that exception seems unlikely, but it is worth a quick search.

A test would need fake tabs, and the factory call is static, so covering the loop probably takes a UI test host or a keyword whose tab can be made to fail. The cases to pin down are these: a throwing keyword between two good ones leaves two headers with the first one open; a tab that throws from GetContentUI shows its message, and returning to the previous tab rebuilds that tab's content; selecting the failed tab again calls GetContentUI a second time; a null result shows the nothing-to-show text; and a panel with no tabs at all shows one of the two explanations, depending on whether anything failed.

@@ -3,7 +3,8 @@
  * keywords into tabs through ProductInfoTabFactory. It adds a sunrisebar header for each tab that
  * allows itself to be shown, then displays the first such tab. Each header binds to OpenTabCommand
  * with its tab as parameter, so selecting it routes to GoToTab, which swaps the content of
- * ContentHolder and records the current tab. The control is hosted either in a TaskPanePopup
+ * ContentHolder and records the current tab. A tab that fails to build is left out, and a tab
+ * whose content fails or is missing shows a message instead. The control is hosted either in a TaskPanePopup
  * placed at given offsets or, through the obsolete path, in a full-window Popup framed by dimmed
  * side borders.
  */
@@ -11,6 +12,7 @@
 
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.UI.Xaml;
@@ -33,7 +35,8 @@
     private string _contractId;
     /// <summary>
     /// Tab whose content is in ContentHolder; GoToTab compares against it so re-selecting a tab
-    /// does not rebuild it.
+    /// does not rebuild it. It is null before the first tab opens and after a tab has failed to
+    /// load, so that every tab, including the failed one, can be opened again.
     /// </summary>
     private IProductInfoTab _currentInfoTab;
     private VMSunrisebar _vmSunrisebar;
@@ -73,21 +76,33 @@
         InitializeComponent();
         
         IProductInfoTab firstTabInfo = null;
+        var anyTabFailed = false;
 
         foreach (var tabType in validTabTypes.Split(',', StringSplitOptions.RemoveEmptyEntries)) { 
-            // With a width, each tab gets it minus 10 and the drag bar width, so 800 gives 790
-            // minus DragBar.DRAG_BAR_WIDTH; without one, ProductPageWidth.
-            var tabInfo = ProductInfoTabFactory.GetProductInfoTab(tabType, _orderProduct, _product, _accountId, _contractId, width != null ? (double) width - 10 - DragBar.DRAG_BAR_WIDTH : ProductPageWidth);
-            // isSelected stays true until a header is actually added, so only the first shown tab
-            // starts selected even if earlier keywords produced null or hidden tabs.
-            var added = PrepareAndAddToActiveTab(tabInfo, firstTabInfo == null);
-            if (firstTabInfo == null && tabInfo != null && added) {
-                firstTabInfo = tabInfo;
+            try {
+                // With a width, each tab gets it minus 10 and the drag bar width, so 800 gives 790
+                // minus DragBar.DRAG_BAR_WIDTH; without one, ProductPageWidth.
+                var tabInfo = ProductInfoTabFactory.GetProductInfoTab(tabType, _orderProduct, _product, _accountId, _contractId, width != null ? (double) width - 10 - DragBar.DRAG_BAR_WIDTH : ProductPageWidth);
+                // isSelected stays true until a header is actually added, so only the first shown tab
+                // starts selected even if earlier keywords produced null, hidden or failing tabs.
+                var added = PrepareAndAddToActiveTab(tabInfo, firstTabInfo == null);
+                if (firstTabInfo == null && tabInfo != null && added) {
+                    firstTabInfo = tabInfo;
+                }
+            } catch (Exception ex) {
+                // A tab that cannot be built is left out; the remaining keywords are still tried.
+                anyTabFailed = true;
+                TraceTabFailure(tabType, "be built", ex);
             }
         }
         
-        // If no tab was added, firstTabInfo is null and GoToTab leaves the content empty.
-        GoToTab(firstTabInfo);
+        if (firstTabInfo != null) {
+            GoToTab(firstTabInfo);
+        } else if (anyTabFailed) {
+            ShowMessage("The product information could not be loaded. Close this panel and open it again to retry.");
+        } else {
+            ShowMessage("No product information is available.");
+        }
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
@@ -223,21 +238,31 @@
             return;
         }
 
-        // The three calls run in this order for every tab switch; a null content result still
-        // makes the tab current, with ContentHolder left empty.
-        tabInfo.PreGetContent();
-        
-        var theNext = tabInfo.GetContentUI();
-        
-        tabInfo.PostGetContent();
-        
-        // Clearing first keeps at most one tab's content in the holder.
-        ContentHolder.Children.Clear();
-        if (theNext != null) {
-            ContentHolder.Children.Add(theNext);
-        }
-
-        _currentInfoTab = tabInfo;
+        try {
+            // The three calls run in this order for every tab switch; a null content result still
+            // makes the tab current, with a message in ContentHolder.
+            tabInfo.PreGetContent();
+            
+            var theNext = tabInfo.GetContentUI();
+            
+            tabInfo.PostGetContent();
+            
+            if (theNext != null) {
+                // Clearing first keeps at most one tab's content in the holder.
+                ContentHolder.Children.Clear();
+                ContentHolder.Children.Add(theNext);
+            } else {
+                ShowMessage($"There is nothing to show on the {tabInfo.TabTitle} tab.");
+            }
+
+            _currentInfoTab = tabInfo;
+        } catch (Exception ex) {
+            // The message replaces the previous tab's content, so that tab is no longer current
+            // either; otherwise going back to it would leave the message in place.
+            _currentInfoTab = null;
+            TraceTabFailure(tabInfo.TabTitle, "load its content", ex);
+            ShowMessage($"The {tabInfo.TabTitle} tab could not be loaded. Open it again to retry.");
+        }
     }
 
     private bool PrepareAndAddToActiveTab(IProductInfoTab infoTab, bool isSelected) {
@@ -262,6 +287,27 @@
         return false;
     }
 
+    /// <summary>
+    /// Replaces whatever is in ContentHolder with a centered text.
+    /// </summary>
+    private void ShowMessage(string message) {
+        ContentHolder.Children.Clear();
+        ContentHolder.Children.Add(new TextBlock() {
+            Text = message,
+            TextWrapping = TextWrapping.Wrap,
+            Margin = new Thickness(20),
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center
+        });
+    }
+
+    /// <summary>
+    /// Keeps the full exception for diagnosis; the user only sees the text from ShowMessage.
+    /// </summary>
+    private static void TraceTabFailure(string tabName, string step, Exception ex) {
+        Trace.TraceError($"Product information tab '{tabName}' failed to {step}: {ex}");
+    }
+
     private void ClosePaneButton_OnClick(object sender, RoutedEventArgs e) {
         ClosePopup();
     }
